The donut case of the brush step tests plays only one situation: jar 3 poured over donuts whose first three shapes happen to match their places on the plate. A fault that hits another jar, or that mixes up a donut's shape with its place, could slip through. We want the same play checked with the first and the last jar too, each resting at its own turn, and with every shape appearing in every place. When a donut fails its brushing or topping check, the failure should say which donut and shape it was. All present checks must stay as strict.

The donut test is a single fact with everything fixed inside it. It turns the Candy3 prefab by 30 degrees about y, lays out shapes "0", "1", "2", "1", "2", plays the brushing and the pouring with jar 3, and then expects every candy to be named "Candy3(Clone)". The number 3 appears in the prefab path, in the call to the play helper, in the index into the panel's element list and in the candy name, so nothing else about the tray is ever tried.

The shapes are the weaker spot. At places 0, 1 and 2 the shape number is the same as the place number, so for those three donuts a game that picks candy spots by place instead of by shape gives exactly the right answer. Only places 3 and 4, with shapes "1" and "2", can tell the two apart. Shape "0" never stands anywhere but first, so its spots and its brush target of 0.28 are never tried from another place on the plate.

The setup also says more than the test uses. It wins and shows six presents so that all seven jars are unlocked, yet it pours from the fourth. If the unlocking stops short of the last jar, this case has no reason to notice. Pouring from jar 6 makes that setup carry weight, and jar 0 covers the other end of the tray.

I make the test a theory with three arguments: the jar, the turn it rests at and the shapes on the plate. The existing situation stays as one of the cases, with jar 3, 30 degrees and the same five shapes, so what is checked today is still checked. The other two cases take jar 0 at 60 degrees and jar 6 at 75 degrees. No turn is zero, because a tilt that ignores the resting pose and starts upright would then pass the tilt check unnoticed.

The shape orders are chosen together rather than at random. With "2", "0", "1", "0", "1" for jar 0 and "1", "2", "0", "2", "0" for jar 6, beside the present order, each of the five places holds each of the three shapes exactly once across the three cases. That is the smallest set that can do this, since there are three shapes to put in each place, and it spares a full cross of jars and orders that would play the whole step many more times for little gain.

Take the first donut as an example. Today its shape is "0", it must reach 0.28, and its candies must sit on the spots of shape 0. In the jar 0 case the first donut has shape "2", so the target is 0.22 and the spots are those at index 2, while the second donut has shape "0" and must reach 0.28. A game that looks up spots by place would put the first donut's candies on the spots of shape 0, which fail the check as soon as one of them is not also a spot of shape 2.

The same goes for the jar. With jar 6, the prefab is loaded from the path ending in Candy6, the tilt is read from element 6 and must start at 75 degrees about y, and each candy must be named "Candy6(Clone)". A pour that always drops the candy of one fixed jar fails at least two of the three cases, where today it passes if that jar happens to be 3.

I consider copying the test body per jar, and decide against it. The body is long, and three copies would drift apart. A loop over jars inside one fact is worse still: the kitchen is loaded and the step started at the top, so a second round would run on top of the first one's scene, and the first failure would hide the rest. Separate theory cases each get a fresh test class instance and report on their own.

With three cases of five donuts, the present failure text becomes a real nuisance. The brushing check is a bare true assertion, so a failure says neither which donut fell short nor by how much. I therefore move the brushing and topping checks into two small helpers that receive a description of the donut, made of its place and its shape, and put it into the message along with the progress or the candy count. The place is counted from zero, as the loops count it.

The helpers must not soften anything. Progress must still be at least the target of the shape, the candy count must still be from 10 to 30 with both ends allowed, every candy must still carry the jar's name, and every candy must still lie less than 1e-4 from some spot of its shape. I write these as true assertions because they accept a message, and the conditions themselves are the same comparisons. The three brush targets keep their values and move to a field of the class, with a comment saying that they are listed by shape, because the helper needs them.

One thing has to be watched when the test runs more than once in a process. Each case adds six presents to the stored unlock status and writes a turn into a loaded prefab. The base class probably resets the stored preferences and loaded assets between tests, but that still has to be checked. The turn is harmless between these cases even without a reset, since each one sets the turn of its own jar before playing; the unlock count would then be the only carry-over.

The other assumption is that the play helper can reach any jar. It already takes the jar as an argument, so it is probably written for that, but the first and last jars sit at the edges of the tray and their drag start deserves a look on the first run. If the last one cannot be grabbed there, that belongs in the layout helper and not in a weaker case here.

I leave the number of donuts at five. The waiting condition, the loops and the count of the handed-on result all rely on it, and the plate presumably always holds five. The shapes argument varies the shapes and their order only, so every case must list five entries. What the theory pins down is then narrow and clear: the jar decides the candy and the tilt, the shape decides the target and the spots, and the place decides nothing.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BrushStepTests : EngineTest
     {
+        /// <summary>
+        /// How far a donut has to be brushed, by its shape.
+        /// </summary>
+        static readonly float[] DonutBrushTargets = { 0.28f, 0.33f, 0.22f };
+
         static T[] Pieces<T>(Transform parent) where T : Component
         {
             return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<T>()).ToArray();
@@ -66,22 +71,29 @@
             }
         }
 
-        [Fact]
-        public void EachDonutIsBrushedToTheTargetOfItsShapeThenGetsTenCandiesFromTheJarDraggedOverIt()
+        /// <summary>
+        /// The first, the middle and the last jar of the tray, each resting at a turn of its own. Over the
+        /// three cases every place on the plate holds every shape once.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 60f, new[] { "2", "0", "1", "0", "1" })]
+        [InlineData(3, 30f, new[] { "0", "1", "2", "1", "2" })]
+        [InlineData(6, 75f, new[] { "1", "2", "0", "2", "0" })]
+        public void EachDonutIsBrushedToTheTargetOfItsShapeThenGetsTenCandiesFromTheJarDraggedOverIt(int jar, float restTurn, string[] shapes)
         {
             var kitchen = KitchenSceneFixture.Load();
             Layout.AimStations(kitchen);
             Layout.BrushStep();
             Layout.Candies();
-            // Jar 3 rests turned in the tray: its pour tilts from that pose.
-            Resources.Load<GameObject>("KitchenScene/ExtraIngredientStep/Candy/Candy3").GetComponent<ExtraIngredientUIElementController>().modelTransformInitialRotation = new Vector3(0f, 30f, 0f);
+            // The jar rests turned in the tray: its pour tilts from that pose.
+            var restRotation = new Vector3(0f, restTurn, 0f);
+            Resources.Load<GameObject>("KitchenScene/ExtraIngredientStep/Candy/Candy" + jar).GetComponent<ExtraIngredientUIElementController>().modelTransformInitialRotation = restRotation;
             // Six presents won and shown: all seven jars unlocked.
             for (int i = 0; i < 6; i++)
             {
                 PlayerPrefsManager.IncrementDonutUnlockStatus();
             }
             PlayerPrefsManager.ClearDonutUnlockStatus();
-            string[] shapes = { "0", "1", "2", "1", "2" };
             kitchen.StartDessertAtStep(DessertType.Donut, 3);
             Layout.Cooking(kitchen).SetStepResultTransform(Layout.Donuts(shapes));
 
@@ -90,14 +102,13 @@
             var coats = Pieces<DonutBrushIngredientController>(plate);
             var layouts = CandyLayouts();
 
-            // Each donut brushed all over, then jar 3 poured over each until it holds ten candies.
-            Layout.PlayDonutBrush(kitchen, 3);
-            var jarTilt = kitchen.canvas.extraIngredientPanelController.extraIngredientUIElementControllerList[3].modelTransform.GetComponent<LDFWTweenRotation>();
-            MixStirBoilLayout.Near(new Vector3(0f, 30f, 0f), jarTilt.fromValue);
-            float[] targets = { 0.28f, 0.33f, 0.22f };
+            // Each donut brushed all over, then the jar poured over each until it holds ten candies.
+            Layout.PlayDonutBrush(kitchen, jar);
+            var jarTilt = kitchen.canvas.extraIngredientPanelController.extraIngredientUIElementControllerList[jar].modelTransform.GetComponent<LDFWTweenRotation>();
+            MixStirBoilLayout.Near(restRotation, jarTilt.fromValue);
             for (int i = 0; i < 5; i++)
             {
-                Assert.True(coats[i].GetProgress() >= targets[int.Parse(shapes[i])]);
+                AssertBrushed(coats[i], DonutBrushTargets[int.Parse(shapes[i])], DescribeDonut(i, shapes[i]));
             }
 
             var cooking = Layout.Cooking(kitchen);
@@ -106,11 +117,7 @@
             Assert.Equal(5, result.childCount);
             for (int i = 0; i < 5; i++)
             {
-                var candies = result.GetChild(i).Cast<Transform>().ToArray();
-                Assert.InRange(candies.Length, 10, 30);
-                Assert.All(candies, c => Assert.Equal("Candy3(Clone)", c.name));
-                var spots = layouts[int.Parse(shapes[i])];
-                Assert.All(candies, c => Assert.Contains(spots, s => (s - c.localPosition).magnitude < 1e-4f));
+                AssertTopped(result.GetChild(i), jar, layouts[int.Parse(shapes[i])], DescribeDonut(i, shapes[i]));
             }
         }
 
@@ -123,5 +130,34 @@
             probe.AddComponent<BoxCollider>();
             return probe.AddComponent<DonutController>().extraIngredientLocalPosition;
         }
+
+        /// <summary>
+        /// Names a donut in a failure by its place on the plate, from zero, and its shape.
+        /// </summary>
+        static string DescribeDonut(int place, string shape)
+        {
+            return $"Donut {place} of shape {shape}";
+        }
+
+        static void AssertBrushed(DonutBrushIngredientController coat, float target, string donutName)
+        {
+            float progress = coat.GetProgress();
+            Assert.True(progress >= target, $"{donutName} is brushed to {progress}, short of {target}.");
+        }
+
+        /// <summary>
+        /// The donut holds ten to thirty candies, all from the given jar and all on spots of its shape.
+        /// </summary>
+        static void AssertTopped(Transform donut, int jar, Vector3[] spots, string donutName)
+        {
+            var candies = donut.Cast<Transform>().ToArray();
+            Assert.True(candies.Length >= 10 && candies.Length <= 30, $"{donutName} holds {candies.Length} candies.");
+            string candyName = "Candy" + jar + "(Clone)";
+            foreach (var candy in candies)
+            {
+                Assert.True(candy.name == candyName, $"{donutName} holds {candy.name} instead of {candyName}.");
+                Assert.True(spots.Any(s => (s - candy.localPosition).magnitude < 1e-4f), $"{donutName} has a candy off its spots, at {candy.localPosition}.");
+            }
+        }
     }
 }
